Reading the embedded files of a PDF is all or nothing. If the creation date, modification date, description or title of one attachment cannot be read, that attachment is rejected with an InvalidOperationException, and listing the document's attachments fails with it, so the healthy ones are lost too. A PDF may leave out those details, and they should not decide whether an attachment is found. Attachments with an unreadable optional detail should still be returned, with that detail left unset. An unreadable name or size must keep failing as it does today.

GetEmbeddedFile builds its result one getter at a time and asks GetStat for the outcome after each. The creation date, description, modification date and title are all held to the same standard: anything other than GdPictureStatus.OK throws InvalidOperationException with the EmbeddedFileInformationError text. The comment above the block says so plainly: any single failed field aborts the whole entry.

That is too strict for these four values. In the PDF format the dates and the description of an attachment are optional, and a title is descriptive text at best. Not being able to read one says nothing about whether the attachment exists or can be used. The present code draws no line between a detail that is nice to have and one the entry cannot do without.

The loop in GetEmbeddedFiles makes the effect worse. It adds the result of GetEmbeddedFile for each index and, as its own comment states, a failure on any one file throws and no partial list is returned. One bad description therefore hides every attachment in the document, including those already read without trouble.

Take a document with three attachments where the description at index 1 gives a status other than OK. Today index 0 is read and put in the list, index 1 throws at the description check, index 2 is never reached, and the caller receives an exception instead of a list. With the new behaviour the description at index 1 is skipped, its remaining fields are read, and the caller receives three entries, the middle one with Description unset.

I could catch the exception inside the loop and skip the attachment, but that would be the wrong repair. The caller would get two entries out of three with no sign that one is missing, and a direct call to GetEmbeddedFile would still fail over a description. The decision belongs where each field is read, because only there is it known which field failed. Once it is made there, the loop needs no new logic, only a truthful comment.

For each optional field I read the value into a local, check the status, and assign the property only when the status is OK. I prefer that to assigning first and ignoring the status, because whatever a getter hands back on failure should not be passed on as if it were real data. It does mean the creation date has to leave the object initializer, where it is assigned before any status is known. FileIndex stays there, since it comes straight from the argument.

The name and size stay required. An attachment without a name can hardly be identified, and a size that was never read would probably show up as zero, which looks just like an empty file. The name check also keeps a bad index from slipping through. With index 7 on a document holding two attachments, the creation date getter probably fails and throws today. Afterwards the four optional fields would be passed over or never reached, and the name getter should fail for the same reason, so the caller still gets an InvalidOperationException rather than a hollow entry.

Continuing after a failed getter is safe only if the old failure does not linger. The existing comment says GetStat reports only the status of the most recent call, so a failed description cannot spoil the check that follows the next getter. I keep one check directly after each getter for that reason; a single check at the end would see only the last one. I have not established which status the library gives for a detail that is simply absent, as opposed to damaged. If it already answers OK for an absent one, that case behaves as before and the change matters for the damaged ones.

Callers will notice two things: fewer exceptions, and entries whose CreationDateString, ModificationDateString, Description or Title may be unset. Unset means whatever a freshly constructed PdfEmbeddedFile holds, probably null. It still has to be checked that code which parses the date strings copes with that. Since the rule is now part of what both methods promise, I want it in their documentation, along with the exception for the required fields. The two inline comments that describe the all-or-nothing behaviour have to be reworded as well, or they would be false.

Tests should pin down both sides. For each of the four optional fields, an attachment where only that field fails should come back with the field unset and the others filled in, and the list should keep its full length and order. An unreadable name or size should still throw, both from a direct call and through the list. An attachment where everything reads cleanly should give the same values as now, and an out-of-range index should still end in the exception.

@@ -17,6 +17,11 @@
         /// </summary>
         /// <param name="document">Document to evaluate.</param>
         /// <returns>Returns a collection of <see cref="PdfEmbeddedFile"/> objects.</returns>
+        /// <remarks>
+        /// A file whose dates, description or title cannot be read is still part of the collection,
+        /// with the affected properties left unset.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The name or size of a file cannot be read.</exception>
         public static IEnumerable<PdfEmbeddedFile> GetEmbeddedFiles(GdPicturePDF document)
         {
             if (document == null)
@@ -37,7 +42,8 @@
 
             for (int embeddedIndex = 0; embeddedIndex < embeddedFiles; embeddedIndex++)
             {
-                // A failure on any one file throws, and no partial list is returned.
+                // An unreadable optional field does not stop the listing. An unreadable name or
+                // size on any one file throws, and no partial list is returned.
                 list.Add(GetEmbeddedFile(document, embeddedIndex));
             }
 
@@ -50,6 +56,11 @@
         /// <param name="document">Document to evaluate.</param>
         /// <param name="fileIndex">File index of the embedded file.</param>
         /// <returns>Returns the <see cref="PdfEmbeddedFile"/> with the given file index.</returns>
+        /// <remarks>
+        /// The creation date, modification date, description and title are optional. Each one that
+        /// cannot be read is left unset on the returned object.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The name or size of the file cannot be read.</exception>
         public static PdfEmbeddedFile GetEmbeddedFile(GdPicturePDF document, int fileIndex)
         {
             if (document == null)
@@ -58,27 +69,30 @@
             }
 
             // GetStat reports only the status of the most recent call, so it is checked after
-            // every getter. Any single failed field aborts the whole entry.
+            // every getter. The dates, description and title are optional: a value is only taken
+            // over when it was read successfully, and is left unset otherwise. The name and size
+            // are required, and a failure on either aborts the whole entry.
             var embeddedFile = new PdfEmbeddedFile
             {
-                FileIndex = fileIndex,
-                CreationDateString = document.GetEmbeddedFileCreationDate(fileIndex)
+                FileIndex = fileIndex
             };
-            if (document.GetStat() != GdPictureStatus.OK)
+
+            var creationDate = document.GetEmbeddedFileCreationDate(fileIndex);
+            if (document.GetStat() == GdPictureStatus.OK)
             {
-                throw new InvalidOperationException(Properties.Resources.EmbeddedFileInformationError);
+                embeddedFile.CreationDateString = creationDate;
             }
 
-            embeddedFile.Description = document.GetEmbeddedFileDescription(fileIndex);
-            if (document.GetStat() != GdPictureStatus.OK)
+            var description = document.GetEmbeddedFileDescription(fileIndex);
+            if (document.GetStat() == GdPictureStatus.OK)
             {
-                throw new InvalidOperationException(Properties.Resources.EmbeddedFileInformationError);
+                embeddedFile.Description = description;
             }
 
-            embeddedFile.ModificationDateString = document.GetEmbeddedFileModificationDate(fileIndex);
-            if (document.GetStat() != GdPictureStatus.OK)
+            var modificationDate = document.GetEmbeddedFileModificationDate(fileIndex);
+            if (document.GetStat() == GdPictureStatus.OK)
             {
-                throw new InvalidOperationException(Properties.Resources.EmbeddedFileInformationError);
+                embeddedFile.ModificationDateString = modificationDate;
             }
 
             embeddedFile.Name = document.GetEmbeddedFileName(fileIndex);
@@ -93,10 +107,10 @@
                 throw new InvalidOperationException(Properties.Resources.EmbeddedFileInformationError);
             }
 
-            embeddedFile.Title = document.GetEmbeddedFileTitle(fileIndex);
-            if (document.GetStat() != GdPictureStatus.OK)
+            var title = document.GetEmbeddedFileTitle(fileIndex);
+            if (document.GetStat() == GdPictureStatus.OK)
             {
-                throw new InvalidOperationException(Properties.Resources.EmbeddedFileInformationError);
+                embeddedFile.Title = title;
             }
 
             return embeddedFile;
